When a countdown runs slightly past its end, the formatted duration shows a negative seconds value instead of a clean zero. Players should never see a minus sign in a remaining-time label. Any time below zero should read exactly as zero seconds does, in both the full and the trimmed format, with or without a letter size. Times of zero or more must keep their present text.

Both formatters break the time into hours, minutes and seconds with the same arithmetic, and neither considers a time below zero. FloorToInt rounds towards negative infinity, so even a tiny overshoot becomes a whole negative unit. With -0.3, the hours come out as -1, the minutes as -1 and the seconds as -1. The hours test is `hours > 0`, so a negative hour count is silently skipped, but the seconds value is the fallback and still carries its sign into the text. If it gets the same zero padding as the hours, -5 probably reads as 0-5 followed by the shorthand.

This input is quite plausible. The energy refresh label and the loot box store pass the total seconds of a time span, and the renovation labels pass a remaining time. Such a value can dip below zero between the moment a timer expires and the moment the screen reacts. Whether each of those screens already stops at zero still has to be checked, but a function that formats durations should not depend on it.

I could clamp in every screen that counts down, but that repeats one rule in many places and the next timer would miss it. Printing a proper minus sign is the other option, yet a remaining time of minus five seconds means nothing to a player; it simply means finished. Taking absolute values would be worse, because an expired timer would appear to count up again. So negative time becomes zero inside the formatting class. Since the two methods carry identical breakdown arithmetic, I move it into one private helper, `SplitTime`, and clamp there, so the full and trimmed texts cannot disagree about an expired timer.

The clamp has to come before the divisions, not after. For -3725.7 the present arithmetic gives -2 hours, -3 minutes and -6 seconds, and clamping only the seconds would leave the other two wrong, even if the later comparisons happen to hide them. With the time raised to zero first, -0.3, -5 and -3725.7 all give 0, 0 and 0, the same units as a time of exactly zero. For 3725.7 the result stays at 1 hour, 2 minutes and 5 seconds, because `Mathf.Max` returns the value unchanged and the floor and modulo steps are the same as before. Both public signatures keep their parameters and defaults, so no call needs to change.

Tests should pin that -0.3, -5 and -3725.7 each produce the same string as 0 from both methods, once without a letter size and once with a size such as 25. They should also hold the existing output for 0, 45, 125 and 3725.7, so that sharing the breakdown does not shift any ordinary duration. The summary of the trimmed method gains a sentence on negative times, and the worked example for 3725.7 moves along with the arithmetic it explains.

@@ -30,13 +30,10 @@
             // Clears whatever the previous call left in the shared buffer.
             m_stringBuilder.Length = 0;
 
-            // Hours are not wrapped at a day, minutes are total minutes mod 60, and seconds are
-            // the floored remainder. For example, 3725.7 gives 1 hour, 62 mod 60 = 2 minutes and 5
-            // seconds.
-            int hours = UnityEngine.Mathf.FloorToInt(time / 3600f);
-            int minutes = UnityEngine.Mathf.FloorToInt(time / 60f);
-            minutes = minutes % 60;
-            int seconds = UnityEngine.Mathf.FloorToInt(time % 60f);
+            int hours;
+            int minutes;
+            int seconds;
+            SplitTime(time, out hours, out minutes, out seconds);
             if (hours > 0)
             {
                 // Single digits are padded to two, so 1 hour prints as 01; 100 hours or more print
@@ -106,17 +103,35 @@
         }
 
         /// <summary>
+        /// Splits a duration into the units that both formatters print. A countdown that has run
+        /// past its end arrives here as a negative time and counts as zero.
+        /// </summary>
+        static void SplitTime(float time, out int hours, out int minutes, out int seconds)
+        {
+            // Clamped before the split, because flooring turns even -0.3 into -1 in every unit.
+            time = UnityEngine.Mathf.Max(time, 0f);
+
+            // Hours are not wrapped at a day, minutes are total minutes mod 60, and seconds are
+            // the floored remainder. For example, 3725.7 gives 1 hour, 62 mod 60 = 2 minutes and 5
+            // seconds.
+            hours = UnityEngine.Mathf.FloorToInt(time / 3600f);
+            minutes = UnityEngine.Mathf.FloorToInt(time / 60f) % 60;
+            seconds = UnityEngine.Mathf.FloorToInt(time % 60f);
+        }
+
+        /// <summary>
         /// Shows only the largest unit above zero: 3725 gives 01 with the hour shorthand, 125 gives
-        /// 02 with the minute shorthand, and 45 gives 45 with the second shorthand.
+        /// 02 with the minute shorthand, and 45 gives 45 with the second shorthand. A negative time
+        /// reads the same as 0.
         /// </summary>
         public static string GetFormattedTimeTrimmed(float time, int customLetterSize = k_invalidLetterSize)
         {
             m_stringBuilder.Length = 0;
 
-            int hours = UnityEngine.Mathf.FloorToInt(time / 3600f);
-            int minutes = UnityEngine.Mathf.FloorToInt(time / 60f);
-            minutes = minutes % 60;
-            int seconds = UnityEngine.Mathf.FloorToInt(time % 60f);
+            int hours;
+            int minutes;
+            int seconds;
+            SplitTime(time, out hours, out minutes, out seconds);
             if (hours > 0)
             {
                 if (hours < 10)
